The text box binding ignores the user's typing for good once a single programmatic update of the box goes wrong. Writing a value into the box raises TextChanged on every subscriber. If any of them throws, the "binding is writing" state stays switched on. From then on every edit in the box is silently dropped and the option keeps its old value. A nested update started from inside that event also switches the suppression off early. The binding should always resume storing edits after its own write finishes, whether or not that write threw.

Today the binding keeps one boolean, m_SettingComponentValue, to tell its own writes apart from the user's edits. SetComponentValue sets it to true, assigns m_oTextBox.Text, and sets it back to false. m_oTextBox_TextChanged returns early while the flag is true and otherwise passes the whole text to SetOptionValue. In the plain case this works: the binding writes, the box raises TextChanged, the handler sees the flag and does not echo the value back.

The weakness is the assignment in the middle. In WinForms, setting Text raises TextChanged synchronously, and that invokes every subscriber before the setter returns, not just this binding. The forms that use this binding pass in their own boxes, such as the server address, IP address, user name and password fields, so other code is probably subscribed as well. If any subscriber throws, or the setter fails in some other way, the exception leaves SetComponentValue before the line that clears the flag runs. The flag stays true for the rest of the binding's life.

The result is quiet and lasting. Say the option pushes "192.168.0.10" into the box and another TextChanged subscriber throws during that write. m_SettingComponentValue is left at true. The user then types "192.168.0.11". Each keystroke raises TextChanged, the handler finds the flag set and returns, and SetOptionValue is never called. The box shows the new address while the option still holds "192.168.0.10". Nothing reports the mismatch. The class comment promises that every edit is stored at once, and that stops being true.

The second problem is nesting. A subscriber running during the binding's write may change the option, which probably brings the binding back into SetComponentValue through UpdateComponent. Suppose the outer write puts "a" into the box and, during its TextChanged dispatch, an earlier subscriber sets the option to "b". The inner write sets the flag to true, writes "b", and sets the flag to false. The outer dispatch then reaches this binding's handler for the "a" change. The flag is already false, so the handler calls SetOptionValue with the box's current text, "b". That store is at best redundant: it sends the value the option already has back into it, with whatever change notification that causes. It happens only because the inner write ended the suppression while the outer write was still in progress.

Both problems have the same cause. A single bool cannot describe "a write of mine is in progress" once writes can fail or nest. The fix I want is a count of the binding's own writes that have started and not yet finished, plus a guarantee that each write undoes its own increment. SetComponentValue raises the count, assigns Text inside a try block, and lowers the count in the finally block. The handler asks whether the count is above zero instead of reading the bool.

With that, the throwing case from above goes differently. The count goes from 0 to 1, the subscriber throws, and the finally block brings it back to 0 before the exception continues to whoever called UpdateComponent. The exception still propagates unchanged, because the binding has no business swallowing someone else's failure. When the user then types "192.168.0.11", the handler sees a count of 0 and stores the text, so the option matches the box again.

The nested case also settles correctly. The outer write raises the count to 1 and the inner write raises it to 2. When the inner write ends the count is 1, not 0, so the handler call still pending for the outer write's TextChanged returns early. Only after the outer assignment has fully returned does the count reach 0. The box shows "b", the option holds "b", and nothing is stored twice.

I considered two other shapes the code suggests. The first is a try/finally around the existing bool that restores its value. That fixes the exception case, and saving and restoring the previous value in a local would handle nesting as well. But the count says directly what the suppression means and needs no local at each call site. The second is catching exceptions inside SetComponentValue, which would hide real faults in other handlers and is not this binding's decision. A private read-only property that wraps the comparison keeps the handler's early return as easy to read as it is now.

Nothing outside the suppression changes. The null check for m_oTextBox stays first in SetComponentValue, because the base constructor still calls it before the box is stored. It also stays outside the counted region, so an early return never touches the count. The handler still stores the whole current text, and an emptied box still stores "". Constructors, the TextBox property, DefaultComponentValue and Dispose keep their present behaviour, and every caller keeps compiling: the field is private, and no public or protected signature moves. The doc comment on the field has to describe the count in place of the flag, and the comment in the handler about storing the whole text stays true.

Threading is the one edge I am not widening. The count is a plain int changed only on the thread that sets Text, which for a WinForms control is the UI thread. That is the same assumption the bool made. The Synchronized lock on the m_oTextBox setter covers swapping the handler and has nothing to do with this counter, so I leave it alone.

A test should pin down two things. First, attach a second TextChanged handler to the box that throws once. Push an option value through the binding and expect the exception. Then change the box's Text as a user would and check that the StringOption now holds that text. Second, have a handler that runs during the binding's write change the option again. After the outer write returns, check that the option and the box agree on the newer value and that the option was not handed the value a second time. The first test fails against the current bool and passes once the count with try/finally is in place.

@@ -43,11 +43,21 @@
         }
 
         /// <summary>
-        /// Marks writes made by the binding itself, so the TextChanged they raise does not echo the
-        /// same text back into the option.
+        /// Counts writes made by the binding itself that are still in progress, so the TextChanged
+        /// they raise does not echo the same text back into the option. A count rather than a flag
+        /// keeps a nested write from ending the suppression of the write around it, and every write
+        /// brings the count back down, even when it throws.
         /// </summary>
-        private bool m_SettingComponentValue;
+        private int m_ComponentWriteDepth;
         private bool disposedValue;
+
+        private bool IsWritingComponent
+        {
+            get
+            {
+                return m_ComponentWriteDepth > 0;
+            }
+        }
 
         public TextBoxBinding() : this(null, null)
         {
@@ -92,14 +102,23 @@
             // The base constructor calls this before the box is stored.
             if (m_oTextBox == null) return;
 
-            m_SettingComponentValue = true;
-            m_oTextBox.Text = TheValue;
-            m_SettingComponentValue = false;
+            // Setting Text raises TextChanged on every subscriber before it returns. Any of them may
+            // throw, or may change the option and so start a nested write; the finally block makes
+            // sure the count still drops back to what it was.
+            m_ComponentWriteDepth++;
+            try
+            {
+                m_oTextBox.Text = TheValue;
+            }
+            finally
+            {
+                m_ComponentWriteDepth--;
+            }
         }
 
         private void m_oTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (m_SettingComponentValue) return;
+            if (IsWritingComponent) return;
 
             // Stores the whole current text; an emptied box stores "".
             SetOptionValue(m_oTextBox.Text);
